On the out-of-lives game-over screen, the checkpoint restart button shows its diamond cost in the same colour whether or not the player can pay it. The player's balance is shown separately, so nothing says the restart is out of reach. Pressing it deducts nothing and opens the buy-diamonds popup instead. I want the cost text to switch to a warning colour whenever the player has fewer diamonds than the restart costs, and to keep its normal colour otherwise. Designers should be able to choose that colour and switch the behaviour off per prefab.

Today `UpdateVisuals` treats the cost text and the balance text as two separate writes. The cost text gets either the localized OK label or `restartToCheckpointDiamondsCost.ToString()`, and it is only rewritten when the cost differs from `lastSetCheckpointDiamondsCost`. The balance text gets `(int)PlayerData.Currencies.currencyData.diamondAmount`, but only inside the `playerDiamondsAmountText != null` block. Nothing compares the two numbers. `OnRetryToCheckpointUsingDiamonds` is the only place that finds out the player is short, because `AddDiamonds` with the negative cost returns false there and the buy popup opens. The screen could tell the player beforehand using numbers it already has.

I will add two serialized options next to the other texts. One is a bool, `tintUnaffordableCheckpointCost`, defaulting to true. The other is a `Color`, `unaffordableCheckpointCostColor`, defaulting to `Color.red`. Making them serialized fields follows how the prefab already wires everything else, and it lets a skin that dislikes the tint turn it off without any code. Existing prefabs pick up the defaults automatically.

The tint needs a way back to the normal colour, so I have to know the text's prefab colour. There is no `Awake` here, and I would rather not add one that might hide a base implementation in `TSViewController`. Instead I capture the colour lazily. A private `defaultCheckpointCostColor` and a `hasDefaultCheckpointCostColor` flag record `restartCheckpointDiamondsCostText.color` the first time the new helper runs. That first run happens before any tint has been applied, so the captured value is the authored colour.

The helper, `UpdateCheckpointCostAffordability`, takes the player's diamond count. It returns early when the cost text is unassigned, which matches the file's habit of null-checking optional texts. The text counts as unaffordable only when the option is on, the cost is above zero, and the count is below the cost. A cost of zero or less already shows the OK label and hides the diamond icon, so it must never be tinted.

To feed the helper, I move the int cast of the diamond amount out of the `playerDiamondsAmountText` null check. The balance is then known even on a prefab without a balance text. The comment about the cast moves with it. The balance text is still written only when the value changed, so its behaviour stays as it is. The helper runs at the end of `UpdateVisuals`, after the cost text has been written. Unlike the text write, the tint is not guarded by `lastSetCheckpointDiamondsCost`. Affordability can change while the cost stays the same, because the player may gain diamonds between two appearances.

Here is a concrete case. Say the settings cost `restart_from_checkpoint_diamonds_cost` is 5 and the free quota is used up. Today, with 3 diamonds, the text reads "5" in its prefab colour and pressing it opens the popup. With the change, the same "5" is drawn in `unaffordableCheckpointCostColor`. With 5 diamonds, `5 < 5` is false and the text keeps its authored colour, both now and after the change. In USA normal mode, or under the free quota, the cost is 0. The text reads OK and stays in the default colour whatever the balance.

Some limits remain. `UpdateVisuals` only runs from `ViewWillAppear`, so a purchase made through the instant-buy popup while this view stays up does not re-tint the text. The balance text is not refreshed in that case either. Fixing that is a separate matter of refreshing the view after purchases. The cast to int also means a fractional balance just under the cost counts as unaffordable. That is consistent with what the balance text displays.

A test should set a positive cost with a balance one below it and expect the warning colour. The same cost with an equal balance should give the original colour. A zero cost should never be tinted. With the option off, the colour should stay the authored one in every case. A test should also check that a second appearance with a larger balance restores the authored colour, which proves the cached default is used and not the tinted value.

@@ -61,6 +61,10 @@
     Text restartFromLastCheckpoint;
     [SerializeField]
     Text restartFromNextCheckpoint;
+    [SerializeField]
+    bool tintUnaffordableCheckpointCost = true;
+    [SerializeField]
+    Color unaffordableCheckpointCostColor = Color.red;
 
     [Header("Gameobjects")]
     [SerializeField]
@@ -150,6 +154,12 @@
     /// </summary>
     private int lastSetCheckpointDiamondsCost = -1;
     private int lastSetPlayerDiamondsAmount = -1;
+    /// <summary>
+    /// Colour the cost text had in the prefab, captured the first time affordability is applied so
+    /// the warning tint can be undone.
+    /// </summary>
+    private Color defaultCheckpointCostColor;
+    private bool hasDefaultCheckpointCostColor;
     private bool retryForFree;
     /// <summary>
     /// Cleared after Back has sent the player to the main menu once, or by OnGoBackToLevelEditor;
@@ -202,6 +212,25 @@
         // Set before UpdateVisuals; the click handlers ignore input while it is false.
         isShowing = true;
         UpdateVisuals();
+    }
+
+    /// <summary>
+    /// Tints the checkpoint cost text when the player has fewer diamonds than a paid restart costs,
+    /// and restores the prefab colour otherwise or when the option is off.
+    /// </summary>
+    void UpdateCheckpointCostAffordability(int playerDiamondCount)
+    {
+        if (restartCheckpointDiamondsCostText == null)
+            return;
+
+        if (!hasDefaultCheckpointCostColor)
+        {
+            defaultCheckpointCostColor = restartCheckpointDiamondsCostText.color;
+            hasDefaultCheckpointCostColor = true;
+        }
+
+        bool cannotAfford = tintUnaffordableCheckpointCost && restartToCheckpointDiamondsCost > 0 && playerDiamondCount < restartToCheckpointDiamondsCost;
+        restartCheckpointDiamondsCostText.color = cannotAfford ? unaffordableCheckpointCostColor : defaultCheckpointCostColor;
     }
 
     void UpdateVisuals()
@@ -295,16 +324,20 @@
             lastSetCheckpointDiamondsCost = restartToCheckpointDiamondsCost;
         }
 
+        // The diamond amount is cast to int before comparing with the last shown value and with the
+        // checkpoint cost.
+        int newPlayerDiamondCount = (int)PlayerData.Currencies.currencyData.diamondAmount;
         if (playerDiamondsAmountText != null)
         {
-            // The diamond amount is cast to int before comparing with the last shown value.
-            int newPlayerDiamondCount = (int)PlayerData.Currencies.currencyData.diamondAmount;
             if (lastSetPlayerDiamondsAmount != newPlayerDiamondCount)
             {
                 playerDiamondsAmountText.text = newPlayerDiamondCount.ToString();
                 lastSetPlayerDiamondsAmount = newPlayerDiamondCount;
             }
         }
+
+        // Applied on every update, since the balance can change while the cost stays the same.
+        UpdateCheckpointCostAffordability(newPlayerDiamondCount);
     }
 
     void OnApplicationFocus(bool isFocused)
